When a New Virtual Desktop activity is validated more than once on the same instance, a run with no assigned user can still send the user from an earlier run to the cmdlet. The new desktop then goes to someone nobody chose. Each run should use only the user and connection that belong to it, and a run without an assigned user should behave as it does on a fresh activity.

ExtraParameterValidation resolves AssignedUser into the private field userObj, and AddParameters later hands that field to the cmdlet as AssignedUser, next to connObject as AdminConnection. The field starts as null, but validation only touches it inside the branch for a non-null AssignedUser. When the property is null, the branch is skipped and userObj keeps whatever it held before. The method therefore quietly assumes it runs once per instance. The comment in AddParameters shares that assumption: it says userObj is still null when no user was bound, which holds only on a first run.

Take one instance validated twice. On the first run AssignedUser resolves to user A, so userObj is A. On the second run AssignedUser is null. At present the conversion is skipped, userObj is still A, and AddParameters passes A to the cmdlet. With both fields set to null before the checks, the second run leaves userObj null, and AddParameters passes null, exactly as a fresh instance with no user does today. An unset user is a normal case, since the design-time validator treats AssignedUser as an optional binding.

The same leftover can also defeat the type check. Suppose the second run has an AssignedUser that cannot be converted. The check after GetAs asks only whether userObj is null. If GetAs leaves its ref argument alone on failure, which still has to be checked, the old A satisfies that test and the invalid value is never reported. Starting from null makes the test speak about this conversion alone, so the existing ERR_InvalidType error is raised. The connection is probably resolved in the same way, so connObject deserves the same treatment.

An else branch that nulls userObj when AssignedUser is null would cure the first case but not the failed conversion. Testing AssignedUser again in AddParameters has the same gap and spreads the decision over two methods. Resolving into locals and storing them at the end would cover both, but a run that fails a check would leave the previous run's values in the fields. Clearing both fields ahead of Step 1 covers all of these, including a run rejected for an empty DesktopName, and leaves the order of the checks and their messages alone. The comments that describe the fields should say that the values belong to a single run.

A first run on a new instance gives the same result as now, because the fields are null already. I still have to check how often the workflow host really validates one instance twice; it probably depends on how the activity is looped or retried. A test should validate one instance with a user and then without one, and expect a null AssignedUser the second time. A second test should follow a valid user with a value of the wrong type and expect the invalid-type error.

@@ -52,7 +52,8 @@
     {
         #region Private Variables
 
-        // User parameter that will be filled in by parameter validation routine
+        // User parameter that is filled in by each run of the parameter validation routine.
+        // It stays null when that run had no AssignedUser.
         XdUser userObj = null;
 
         // need a XdAdminConnection for each Xd Cmdlet, so we fetch it in the 
@@ -190,9 +191,17 @@
         /// Runs three checks in order and throws on the first failure, so a bad DesktopName is
         /// reported before the user or the connection is examined. A DesktopName of three spaces
         /// trims to length 0 and fails the same way as null.
+        /// The resolved user and connection belong to one run only. Both are cleared before the
+        /// checks, so a later run on the same instance never picks up values from an earlier one,
+        /// even when a check fails.
         /// </summary>
         protected override void ExtraParameterValidation()
         {
+            // Forget whatever an earlier run on this instance resolved. AssignedUser is optional,
+            // so Step 2 may not touch userObj at all.
+            userObj = null;
+            connObject = null;
+
             // Step 1:
             // Validate that required input parameters have values
             if (DesktopName == null || DesktopName.Trim().Length == 0)
@@ -204,9 +213,9 @@
             // Make sure AssignedUser, if specified, is of the correct type already
             if (AssignedUser != null)
             {
-                // GetAs writes the converted value into userObj through ref. When that conversion
-                // yields null, the next line raises an invalid-type error naming the AssignedUser
-                // property.
+                // GetAs writes the converted value into userObj through ref. userObj was cleared
+                // above, so a null afterwards means that this conversion gave nothing, and an
+                // invalid-type error naming the AssignedUser property is raised.
                 GetAs<XdUser>(AssignedUser, ref userObj);
                 if (userObj == null)
                     throw new Exception(String.Format(Resources.ERR_InvalidType, GlobalUtilities.GetPropertyDisplayName(this, "AssignedUser")));
@@ -242,8 +251,8 @@
         {
             base.AddParameters(cmd);
 
-            // userObj is still null when no AssignedUser was bound, because validation skips the
-            // conversion in that case.
+            // userObj is null when the last validation run had no AssignedUser, because validation
+            // clears the field first and skips the conversion in that case.
             AddGenericParameter(cmd, "AssignedUser", userObj);
             AddGenericParameter(cmd, "AdminConnection", connObject);
         }
